When a search in the add-field dialog matches no field, the list simply goes blank and the dialog says nothing. The user cannot tell a search that found nothing from a dialog that has no fields to offer or one that has failed.

Please make the dialog's warning say that no fields match and quote the text that was searched for. The warning should go away once a search finds something again. When there are no fields to add at all, the existing "No Fields to be added!" message must keep showing, whatever is typed.

The warning in this dialog is decided once. The constructor fills FieldSummaries, and if that collection is empty it sets WarningMessage to "No Fields to be added!". After that only FilterItems runs, some 500 ms after SearchText changes, and it replaces the collection without looking at WarningMessage. The comment above the constructor check says as much: searches that match nothing leave the warning unchanged. So an empty result after a search is silent.

Take two fields, "North 40" and "River Bottom". At construction the collection has two entries and no warning is set. Typing "barley" makes FilterItems build an empty collection, and the user sees a blank list with no text. With the new lines the same search gives the same empty collection, and WarningMessage becomes No Fields match "barley". with the search text in double quotes. Changing the text to "river" brings back the one matching entry and sets WarningMessage to null.

There are two different reasons for an empty list, and they need different texts. If the full list is empty, no search can help, so "No Fields to be added!" stays right even while someone types. If the full list has entries, the search is what emptied the view. Checking only the filtered collection would mix the two up, so FilterItems also has to know whether the full list holds anything.

The full list is an IEnumerable that is enumerated again on every search, and it may be lazy. Calling Any on it after filtering would evaluate part of it a second time, and the second pass could even disagree with the first. I prefer to copy it to a list once at the start of each run, then filter that copy and test it for emptiness. That keeps one enumeration per search, so the remark about lazy sequences stays true. Copying it once in the constructor would be cheaper, but it would stop later searches from picking up changes in the source, and nobody is asking for that.

SearchText gets the same treatment. Today the lambda reads the property for each item. If the text changed while a run was in progress, the message could quote a different text from the one that filtered the list. Reading it into a local first means that the collection and the message always describe the same search. The text is quoted exactly as typed, and an interpolated string has no trouble with braces in it.

Clearing the warning needs some care, because WarningMessage is not declared here and probably comes from the base class. Assigning null after every successful search would also wipe a message that something else had put there. I therefore remember the last warning this class chose and assign WarningMessage only when that choice changes. With a non-empty list the constructor chooses null, which equals the initial remembered value, so WarningMessage is not touched at construction, just as now. With an empty list it is assigned the same text as today, and later searches choose that text again and assign nothing.

Two things outside this class should be confirmed. WarningMessage is now assigned after the dialog is open, so its setter has to raise a change notification; it probably does, since the view has to display it. The view should also treat null as no message, which is probably the value it starts from. The delayed callback already assigns FieldSummaries, so setting a second property from the same place adds no new threading concern. The invoice creation and invoice editing view models both construct this class with a callback, and the constructor's signature does not change, so they need no attention.

A test should pin down the transitions more than the single states: no match, then a match, then no match with a different text, checking that the quoted text follows the search. It should also cover an empty list that keeps "No Fields to be added!" after a search, and a non-empty list whose construction leaves the warning alone. One more case worth having is a lazy source that counts its enumerations, to show that each search evaluates it exactly once.

@@ -2,7 +2,8 @@
  * Backs a pick-a-field dialog. It keeps the full list of field summaries it was given, shows a
  * filtered copy in FieldSummaries, and passes the chosen one to a callback from the caller. The
  * constructor subscribes FilterItems to SearchText changes with a 500 ms delay, and each run
- * rebuilds FieldSummaries from the full list by FieldName. Selecting a field calls the callback
+ * rebuilds FieldSummaries from the full list by FieldName and then updates the warning, which tells
+ * an empty full list apart from a search that matches nothing. Selecting a field calls the callback
  * and then closes the parent window, in that order. Disposal ends the subscription through the
  * base and then empties the current collection.
  */
@@ -19,6 +20,7 @@
 
 public class Invoice_AddNewField_ViewModel : Invoice_AddNew_ViewModelBase {
    private const    int                               TextFilterDelayInMilliseconds = 500;
+   private const    string                            NoFieldsWarning = "No Fields to be added!";
    private readonly Action<FieldSummary>             _setSelectedFieldSummary;
    /// <summary>
    /// Enumerated again on every search, so a lazy sequence passed in is evaluated each time.
@@ -26,6 +28,11 @@
    private readonly IEnumerable<FieldSummary>        _allFieldSummaries;
    private          ObservableCollection<FieldSummary> _fieldSummaries;
    private         ICommand                          _fieldSelectedCommand;
+   /// <summary>
+   /// The warning this class last chose, null for none. WarningMessage is only assigned when this
+   /// changes, so a message set from elsewhere is not wiped by every search.
+   /// </summary>
+   private         string                            _fieldWarning;
 
    public ObservableCollection< FieldSummary> FieldSummaries {
       get { return _fieldSummaries; }
@@ -45,14 +52,33 @@
       _searchTextChangedSubscription = this.SubscribeToPropertyChange( nameof( SearchText ), FilterItems,
                                                                       TimeSpan.FromMilliseconds( TextFilterDelayInMilliseconds ) );
 
-      // Reflects only the list given at construction; searches that match nothing leave this
-      // unchanged.
-      if( !FieldSummaries.Any() )
-         WarningMessage = "No Fields to be added!";
+      // Nothing has been searched for yet, so an empty list here means there are no fields at all.
+      ShowFieldWarning( FieldSummaries.Any() ? null : NoFieldsWarning );
    }
 
-   private void FilterItems() =>
-      FieldSummaries = new ObservableCollection<FieldSummary>( _allFieldSummaries.Where( fs => fs.FieldName.ContainsIgnoreCase( SearchText ) ) );
+   private void FilterItems() {
+      // Both are read once, so the list and the warning always describe the same search.
+      string             searchText        = SearchText;
+      List<FieldSummary> allFieldSummaries = _allFieldSummaries.ToList();
+
+      FieldSummaries = new ObservableCollection<FieldSummary>( allFieldSummaries.Where( fs => fs.FieldName.ContainsIgnoreCase( searchText ) ) );
+
+      if( FieldSummaries.Any() )
+         ShowFieldWarning( null );
+      else if( allFieldSummaries.Any() )
+         ShowFieldWarning( $"No Fields match \"{searchText}\"." );
+      else
+         ShowFieldWarning( NoFieldsWarning );
+   }
+
+   /// <summary>
+   /// Pass null to take down the warning shown before.
+   /// </summary>
+   private void ShowFieldWarning( string warning ) {
+      if( warning == _fieldWarning ) return;
+      _fieldWarning  = warning;
+      WarningMessage = warning;
+   }
 
    /// <summary>
    /// Created once on first access and reused.
